The depth arrow's visibility goes wrong when game states and room transitions overlap. If a transition finishes while the game is paused, in the intro or on the title screen, the arrow appears anyway. When play resumes, the arrow is often hidden again in the room that is actually shown, even though the button can be tapped there. A button whose scene starts directly in Playing also hides its arrow until the first transition. The arrow should show exactly when its room is the active one and no hiding game state is in effect.

Two mechanisms drive the arrow today, and they do not know about each other. OnGameStateChanged hides the arrow for Intro, Paused and GameTitle. It saves the earlier visibility in previousState and restores it on Playing. OnLocationChanging and OnFinishedTransition call SetActive on the arrow directly, the latter based only on whether GetActualRoom() equals this button's roomController. Neither side updates what the other relies on, so the final visibility depends on which message arrives last.

Take this sequence. The game is in Playing with the arrow visible. The location-changed message hides the arrow. Paused then stores previousState = false, because the arrow is already hidden. The finished-transition message for this room then calls SetActive(true) while the game is still paused, which is the first wrong result. When Playing returns, it restores previousState, which is false, and hides the arrow. The room is now active and isBusy is false, so the button works, but its arrow stays hidden until the next transition.

There are two smaller faults in the same logic. Start calls OnGameStateChanged once. If the state is already Playing, that call runs SetActive(previousState) while previousState still holds its default of false, so an arrow that starts active is hidden right away. Also, isHiddenByState is set to "not Playing". That makes any unrelated state count as hiding. After Playing followed by such a state, a later Paused skips saving the visibility and keeps a stale previousState.

I could add more special cases: update previousState inside the transition handlers, or check the game state in OnFinishedTransition. That would keep the save-and-restore design but scatter the rule over four methods. A cleaner model treats visibility as two independent facts. The first is whether the room logic wants the arrow shown, which I will keep in a field replacing previousState. The second is whether a game state hides it, which is isHiddenByState. The arrow is then always active exactly when the room logic wants it and no game state hides it, and one small helper applies that.

With this model, OnGameStateChanged only updates isHiddenByState. Intro, Paused and GameTitle set it to true, Playing sets it to false, and any other state leaves it unchanged. That keeps the documented "other states leave it as is" behaviour, because re-applying an unchanged pair gives the same visibility. OnLocationChanging clears the wanted flag and still sets isBusy. OnFinishedTransition sets the wanted flag to whether the active room is this button's roomController, clears isBusy only in that case as before, and then applies visibility. In Start, the wanted flag is initialised from the arrow's current activeSelf before the first OnGameStateChanged call, so the initial state is respected in both directions.

Replaying the sequence above with the new lines: location-changed gives wanted = false and the arrow is off. Paused gives hidden = true and the arrow stays off. Finishing in this room gives wanted = true, but the arrow stays off because the game is paused. Playing gives hidden = false and the arrow turns on. For the start case, an active arrow in a scene already in Playing gives wanted = true and hidden = false, so the arrow stays visible, where today it is switched off.

The tap logic does not change. isBusy is still set on tap and by the location-changed message, and still cleared only when a transition finishes in this room. A flow like tapping the Indoor4 button and waiting behaves as before. The bobbing in Update is untouched. Besides the method bodies, the header comment and the comment inside OnGameStateChanged describe the old save-and-restore scheme and need rewording. The Start comment also has to say that the wanted flag is taken from the arrow first.

A test should pin down three things. The arrow stays hidden when a transition finishes under Paused and appears on the following Playing. The arrow is visible after play resumes even though the location change happened before the pause. A button created while the game is already in Playing keeps its arrow visible. It is also worth checking that buttons in other rooms keep their arrows hidden and stay busy after a transition ends elsewhere.

@@ -2,8 +2,9 @@
  * Sends a depth change when the button is tapped, and keeps its bobbing arrow in step with the
  * game state and room transitions. isBusy blocks repeat taps from the first tap until a transition
  * finishes in this button's parent room; the location-changed message also sets it and hides the
- * arrow. Game states that hide the arrow remember its earlier visibility so that Playing can
- * restore it.
+ * arrow. The arrow shows only while the room logic wants it and no game state hides it: Intro,
+ * Paused and GameTitle hide it, Playing lifts that, and a transition ending under a hiding state
+ * waits for Playing before the arrow appears.
  */
 using UnityEngine;
 using CalviLioKit;
@@ -18,7 +19,7 @@
     float m_initPosZ;
     RoomController roomController;
     TapGesture gesture;
-    bool previousState;
+    bool isArrowWanted;
     bool isHiddenByState;
     bool isBusy;
 
@@ -35,48 +36,44 @@
     {
         switch (GameManager.instance.gameState)
         {
-            // Intro, Paused and GameTitle each hide the arrow and store its visibility, unless a
-            // hiding state already did. Playing restores it, and other states leave it as is.
+            // Intro, Paused and GameTitle hide the arrow and Playing lifts that; other states keep
+            // whatever the last of these decided.
             case GameState.Intro:
-                if (!isHiddenByState) previousState = Arrow.gameObject.activeSelf;
-                Arrow.gameObject.SetActive(false);
-                break;
             case GameState.Paused:
-                if (!isHiddenByState) previousState = Arrow.gameObject.activeSelf;
-                Arrow.gameObject.SetActive(false);
-                break;
             case GameState.GameTitle:
-                if (!isHiddenByState) previousState = Arrow.gameObject.activeSelf;
-                Arrow.gameObject.SetActive(false);
+                isHiddenByState = true;
                 break;
             case GameState.Playing:
-                Arrow.gameObject.SetActive(previousState);
+                isHiddenByState = false;
                 break;
         }
-        // Set after the switch so the checks above see the last state; after Intro it is true, so
-        // a following Paused keeps the visibility saved before Intro instead of storing false.
-        isHiddenByState = GameManager.instance.gameState != GameState.Playing;
+        RefreshArrow();
+    }
+
+    // The arrow is visible only when the room logic wants it and no game state hides it.
+    void RefreshArrow()
+    {
+        Arrow.gameObject.SetActive(isArrowWanted && !isHiddenByState);
     }
 
     void OnLocationChanging()
     {
-        Arrow.gameObject.SetActive(false);
+        isArrowWanted = false;
+        RefreshArrow();
         isBusy = true;
     }
 
     void OnFinishedTransition()
     {
-        // Only the arrow in the room now shown becomes visible and tappable again; buttons in
-        // other rooms stay busy until a transition ends in their room.
-        if(SceneController.instance.GetActualRoom() == roomController)
+        // Only the arrow in the room now shown is wanted again and becomes tappable; buttons in
+        // other rooms stay busy until a transition ends in their room. A hiding game state still
+        // keeps the arrow off until Playing.
+        isArrowWanted = SceneController.instance.GetActualRoom() == roomController;
+        if(isArrowWanted)
         {
-            Arrow.gameObject.SetActive(true);
             isBusy = false;
         }
-        else
-        {
-            Arrow.gameObject.SetActive(false);
-        }
+        RefreshArrow();
     }
 
     void Start()
@@ -89,8 +86,9 @@
 
         roomController = GetComponentInParent<RoomController>();
         GameManager.instance.gameStateChanged += OnGameStateChanged;
-        // Applies the current state once, so the arrow matches a state set before this
-        // subscription.
+        // Takes the arrow's current visibility as wanted, then applies the current state once, so
+        // the arrow matches a state set before this subscription.
+        isArrowWanted = Arrow.gameObject.activeSelf;
         OnGameStateChanged();
 
         //location changing message
